AsyncQueue treats a job whose Task ends in failure as if it had finished properly. Nothing is logged and the next job starts, while an exception thrown straight from Run does reach the Unity log. A task that fails after the queue has given up waiting for it is lost in the same way. Failures of a queued job's task should appear in the log whenever they happen, each exception once, including when a task carries several. Cancelled tasks should stay quiet, and the order, timeout and pause between jobs should not change.

The queue learns about a job in two ways. Run starts the work on the spot, and the item's Task says when that work is over. The loop in EvaluateQueue has a catch that logs whatever reaches it, so a throw from Run is visible. The trouble is the second channel, because a failure stored in the Task never reaches that catch.

The cause is the way the wait is written. Task.WhenAny returns the task that ended first, and awaiting it yields that task without rethrowing what it holds. The code then only asks whether the returned task is the item's own. That comparison separates ended from still pending, but says nothing about whether the job ended well. A faulted task and a successful one go down the same path.

Take an item whose Run returns normally and whose task then faults after 200 ms with an InvalidOperationException. Today WhenAny hands back the item's task, the comparison finds no timeout, nothing is thrown, and the loop pauses 500 ms and removes the head. The log is empty. With the change, the same item produces one log entry holding that InvalidOperationException just before the pause, and the head is then removed as before.

There is a second hole behind the timeout. Suppose a task is still pending after 5000 ms and faults at 7000 ms. Today the timeout is logged and the queue moves on, and the fault two seconds later lands on a task this loop no longer looks at. I want the timeout entry to remain and the real exception to follow when it arrives, since the late one probably explains why the job was slow. The queue must not wait for it, though, as the timeout exists precisely to keep one stuck job from blocking the rest.

The third way out of the try is Run itself throwing. An action can start its asynchronous work and then throw on a later statement, leaving a task that is live and may still fail. The catch logs the throw, but the task is never consulted. So there are three exits and the same question on each of them, which is why I put the check in the finally block rather than after the wait.

The obvious smaller fix is to await the completed task a second time, so that its exception falls into the existing catch. I decide against it for three reasons. It covers only the exit where the task ends in time. Awaiting rethrows just the first exception of a task that holds several, such as one built with WhenAll. And it throws for a cancelled task too, which would turn a cancellation that passes silently today into an error entry.

Instead, a private helper takes the item, waits for its task on its own, and logs what the task holds. It uses WhenAny on the single task, which ends when the task does and does not throw. For a task that has already ended, that wait completes immediately, so the logging happens synchronously before the pause. For one that is still pending, the helper returns to the loop at that point and resumes whenever the task ends. If it never ends, the helper simply never logs, and the loop is unaffected.

Logging from two places raises the risk of duplicates. An action may catch an exception, store it in a task completion source and rethrow it, so the same object arrives through both Run and Task. The loop therefore remembers the exception its catch has logged, and the helper skips that very object. I compare by reference: two distinct exceptions with the same text are two failures and both deserve an entry. After a timeout the remembered exception is the timeout's, which does not match the task's own failure, so nothing useful is suppressed.

The finally block needs care, because an exception escaping from it would skip the removal of the head and leave the evaluating flag set, and later calls would then return at once. A null item or an item with a null Task ends up in the catch today and the loop carries on. The helper must keep that true, so it reads the task with a null-conditional access and returns when there is none. No further log entry is needed there, as the catch has already written one.

I read the Task after Run, not before it. An implementation of IAsyncQueueItem other than AsyncQueueItem might create its task inside Run, and the present loop also reads the property only afterwards. SearchController builds AsyncQueueItem objects, adds them and calls EvaluateQueue, so it needs no change. What it will notice is new error entries in the log for jobs that used to fail quietly. Anything that relies on unobserved task exceptions would stop seeing these, since reading the exception marks it as observed; I doubt that matters here, but it is worth checking.

The comments need to follow the behaviour. The header should say that a failed task is logged, the Task property should tell someone building an item what a fault and a cancellation mean to the queue, and the remark about moving on after the timeout should mention that a later failure is still recorded. Without that last one, a reader would reasonably conclude that a timed-out job is forgotten.

Tests should pin down a task that faults in time, one that faults after the timeout, and one holding two exceptions that gives two entries. They should also cover a Run that throws the same exception its task carries, which gives exactly one entry, and a cancelled task, which gives none. Each case should queue a second item and assert that it still runs, because continuing after a failure is the part of the present behaviour most easily broken by this work.

@@ -1,7 +1,8 @@
 /*
  * Runs queued asynchronous jobs one at a time through a process-wide singleton. Each item starts
  * its work with Run and signals completion through its Task, which the queue waits on before
- * moving to the next item.
+ * moving to the next item. A job that fails is logged and does not stop the queue, whether the
+ * failure is thrown by Run or stored in the Task.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,8 @@
 {
     public class AsyncQueueItem : IAsyncQueueItem
     {
+        // Ends when the job is over. The queue logs the exceptions of a faulted task; a cancelled
+        // task counts as ended and is not logged.
         public Task Task { get; }
         public void Run()
         {
@@ -74,11 +77,15 @@
             _evaluating = true;
             while (_queue.Count > 0)
             {
+                // What the catch below has logged for this item, so that it is not logged again
+                // if the item's task carries the same exception.
+                Exception alreadyLogged = null;
                 try
                 {
                     _queue[0].Run();
                     // Waits up to 5000 ms. A task still pending after that is logged as a timeout,
-                    // and the queue moves on without it.
+                    // and the queue moves on without it. WhenAny does not throw when the item's
+                    // task has failed, so failures are picked up in the finally block.
                     Task completedTask = await Task.WhenAny(_queue[0].Task, Task.Delay(failsafe_timeout));
                     if (completedTask != _queue[0].Task)
                     {
@@ -88,9 +95,15 @@
                 catch (Exception e)
                 {
                     UnityEngine.Debug.LogException(e);
+                    alreadyLogged = e;
                 }
                 finally
                 {
+                    // Done on every way out: the task may have failed in time, may still fail after
+                    // the timeout, or may be running although Run has thrown. This does not wait
+                    // for a pending task.
+                    LogTaskFailure(_queue[0], alreadyLogged);
+
                     // The head is removed only after this pause, so it stays at index 0 and cannot
                     // be replaced by AddToQueue while it finishes.
                     await Task.Delay(500);
@@ -100,5 +113,36 @@
             _evaluating = false;
         }
 
+        // Logs the exceptions of an item's task: at once if the task has ended, otherwise when it
+        // ends, however long after the timeout that is.
+        private static async void LogTaskFailure(IAsyncQueueItem item, Exception alreadyLogged)
+        {
+            // A missing item or task has already made EvaluateQueue log an exception.
+            Task task = item?.Task;
+            if (task == null)
+            {
+                return;
+            }
+
+            // Ends together with the task, but does not throw what the task failed with.
+            await Task.WhenAny(task);
+
+            // False for a cancelled task as well as for a successful one.
+            if (!task.IsFaulted)
+            {
+                return;
+            }
+
+            // One task can carry several exceptions, for example when it comes from Task.WhenAll.
+            foreach (Exception failure in task.Exception.Flatten().InnerExceptions)
+            {
+                // An action may store an exception in its task and throw the same one from Run.
+                if (failure != alreadyLogged)
+                {
+                    UnityEngine.Debug.LogException(failure);
+                }
+            }
+        }
+
     }
 }
